There is no way to ask which year's edit methods a fiscal year is checked with. Fiscal years 1 to 2012 get nothing at all, 2015 and 2020 quietly get the 2016 methods, and a caller only receives an object or null, with the choice buried inside the factory. Anyone who wants to report that a record was checked under the 2016 rules, or not checked at all, has to repeat the year logic. Let callers ask for the applicable methods year, with a clear answer when there is none. What creation returns for every year must stay the same.

The factory makes a real decision for each fiscal year, but that decision lives entirely in the private InitializeObject. A range test first decides whether the year is accepted, and a switch then chooses between three classes. The only thing that leaves the factory is the resulting CJRR_EditMethodsBase, or null. The year whose methods were chosen is never stated anywhere as a value.

That matters because the mapping is not obvious. A record for 2015 gets CJRR_EditMethods2016, and so does one for 2020 or for 0. A record for 2010 gets null. The edit classes mostly call Create with the record's fiscal year and use the null-conditional operator on the result, so in those places an unsupported year simply runs no check. Code that wants to say which methods applied would have to test the runtime type of the object or copy the range test and the switch.

The smallest useful answer is a public query beside Create that takes a fiscal year and returns a nullable int: 2013, 2014 or 2016, or null when there are no methods for that year. I call it GetMethodYear. Null fits because Create already uses it for the same situation, so the two answers line up. A plain boolean would tell a caller that 2015 is covered but not that the 2016 methods cover it, which is the more surprising half.

I could leave InitializeObject alone and write the query as a second copy of the rule, but then the two could drift apart the next time a year gets its own class. Instead the rule moves into GetMethodYear, and Include passes its answer to InitializeObject, which only turns a methods year into an object. Another route is a property on CJRR_EditMethodsBase, but that reaches into other classes, forces an object to be built just to ask, and has nothing to say for 2010, where there is no object.

The range test needs care when I turn it round. Today a year is accepted when it is zero or below, or at least 2013. The refused years are therefore those above 0 and below 2013, and that is the condition GetMethodYear tests before returning null. Zero and negative years being accepted looks odd, but records with such a year get the 2016 methods today, and changing that would alter which checks run. I keep it and keep the comment that points it out.

Some values make the equivalence concrete. For 2015, the present code passes the range test, misses both cases and returns a new CJRR_EditMethods2016. In the new code GetMethodYear gives 2016, and InitializeObject turns that into the same class. For 2012, the present code fails the range test and returns null; the new query gives null, which falls to the default of the InitializeObject switch and again yields null. For 2014 both routes end in CJRR_EditMethods2014.

The cache must stay keyed by fiscal year rather than by methods year. It would be tempting to let 2015 and 2020 share one object now that both map to 2016, but the header promises one object per fiscal year, and the classes may hold state that I would have to check first. So only the argument to InitializeObject changes in Include, and the null check after it stays. GetMethodYear itself touches neither the dictionary nor any constructor, so asking about a year has no side effect.

Two numbers deserve names, because they are the limits a maintainer will revisit: the first year with methods, 2013, and the year used for anything without its own class, 2016. The cases in InitializeObject stay literal, since each one sits next to the class carrying that year. The cost is that a new methods year has to be added in both places; if only GetMethodYear learns it, InitializeObject returns null and the checks for that year stop silently. The header comment also needs to mention where the choice is now made.

A test should pin the query at -1, 0, 1, 2012, 2013, 2014, 2015, 2016 and 2020, expecting 2016, 2016, null, null, 2013, 2014, 2016, 2016 and 2016. For the same years it should check that Create returns null exactly when the query does, and otherwise an object of the class for the reported year. That second check catches the drift described above. It is also worth asserting that two Create calls for 2015 still return the same instance.

@@ -2,6 +2,7 @@
  * Caches one edit-methods object per fiscal year in a static dictionary, so repeated Create calls
  * for the same year share an instance. Include checks the cache through GetEditsBase. On a miss,
  * it asks InitializeObject for a year-specific object and stores it only when one is returned.
+ * GetMethodYear decides which year's methods a fiscal year gets, and callers can ask it directly.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,32 @@
             return Include(fiscalYear);
         }
 
+        // Tells which year's edit methods Create supplies for a fiscal year, or null if it supplies none.
+        public static int? GetMethodYear(int fiscalYear)
+        {
+            // Years 1 to 2012 have no edit methods. Zero and negative years are not caught by
+            // this test and reach the switch's default case.
+            if (fiscalYear > 0 && fiscalYear < FirstMethodYear)
+            {
+                return null;
+            }
+
+            // 2013 and 2014 each have their own methods. Every other accepted year, for example
+            // 2015, 2020 or 0, gets the 2016 methods.
+            switch (fiscalYear)
+            {
+                case 2013:
+                case 2014:
+                    return fiscalYear;
+                default:
+                    return DefaultMethodYear;
+            }
+        }
+
         #region Private
+        private const int FirstMethodYear = 2013;
+        private const int DefaultMethodYear = 2016;
+
         private static Dictionary<int, CJRR_EditMethodsBase> editMethodObjects = null;
 
         private static CJRR_EditMethodsBase Include(int fiscalYear)
@@ -28,7 +54,7 @@
 
             if (editBase == null)
             {
-                editBase = InitializeObject(fiscalYear);
+                editBase = InitializeObject(GetMethodYear(fiscalYear));
 
                 if (editBase != null)
                 {
@@ -49,26 +75,20 @@
             return null;
         }
 
-        private static CJRR_EditMethodsBase InitializeObject(int fiscalYear)
+        private static CJRR_EditMethodsBase InitializeObject(int? methodYear)
         {
-            // Years 1 to 2012 return null and are not cached. Zero and negative years pass this
-            // test and reach the switch's default case.
-            if (fiscalYear <= 0 || fiscalYear >= 2013) 
+            // Every year that GetMethodYear can return needs a case here. Null is not cached.
+            switch (methodYear)
             {
-                // 2013 and 2014 each get their own class. Every other accepted year, for example
-                // 2015, 2020 or 0, gets the 2016 methods.
-                switch (fiscalYear)
-                {
-                    case 2013:
-                        return new CJRR_EditMethods2013();
-                    case 2014:
-                        return new CJRR_EditMethods2014();
-                    default:
-                        return new CJRR_EditMethods2016();
-                }
+                case 2013:
+                    return new CJRR_EditMethods2013();
+                case 2014:
+                    return new CJRR_EditMethods2014();
+                case 2016:
+                    return new CJRR_EditMethods2016();
+                default:
+                    return null;
             }
-
-            return null;
         }
         #endregion
     }
